When a login attempt fails, the login window comes back in a different state depending on which check failed. After a refusal from the REST authentication, or after a connection error, the user name and password boxes show the saved credentials, not what the user just typed. A refusal from the web service restores the typed values. Every failed attempt should bring the window back with exactly what the user typed, with the same messages and focus as today. The login sequence also needs to be split into readable stages so that the startup check and the login button share the web-service step.

Today btn_submit_Click does everything in one long try block. It builds and sends the JSON request to the LoginAuthenticate endpoint, reads the result, then calls the web service. On success it closes the Settings and PresentationHelp forms, stores and writes the credentials, and activates the presentation window. Each failure branch handles its own cleanup inline. There are three inline failure branches plus the catch, and they do not agree with one another.

The cause of the inconsistency is in Configuration_VisibleChanged. Whenever the form becomes visible, it refills txtUserName and txtPwd from Presentation.UserName and Presentation.PassWord if those are non-empty. Each failure branch starts with Visible = true, so the typed values are overwritten at that moment. Only the web-service rejection branch puts them back, because it assigns LoginAuthenticate.userName and userPass to the text boxes afterwards. The Invalid branch, the Inactive branch and the catch branch leave the stored values in place.

Here is an example. The stored credentials are "manager1" and "saved", and the user types "clerk7" and "wrong1". If the REST endpoint answers Invalid, the window reappears showing "manager1" and "saved" under the message "UserID or Password combination is wrong". The user's own attempt is gone, and it looks as if the saved account was the one rejected. If instead the REST endpoint accepts and the web service returns LoginStatus false, the same message appears over "clerk7" and "wrong1". After the change, both cases show "clerk7" and "wrong1". A network exception, which today also reshows "manager1" and "saved" under "Problem occurred in Web service Connection", will show the typed pair too.

To fix this I capture the typed user name and password once, right after the empty-field checks and before anything can hide or reshow the form. Every failure then goes through one routine, ShowLoginFailure. It sets Visible = true, puts the captured values back, shows the message, focuses the user name box and, for credential rejections only, sets Presentation.IsLoggedIn to false. This keeps today's order: visible, then message, then focus, then the logged-in flag. The only addition is the restore step placed before the message. The catch branch did not touch IsLoggedIn before and did not focus anything. I keep the first part: a connection problem says nothing about whether the credentials are wrong, so an existing logged-in state is left alone. Focusing the user name box after the connection message is new, and it matches the other failure paths. A caller will notice that, along with the restored text.

I could instead copy the two restoring assignments into the Invalid, Inactive and catch branches. That would fix the visible symptom but leave four near-identical blocks, and the next branch someone adds would repeat the mistake. I could also change Configuration_VisibleChanged so it no longer refills the boxes. But check_user and the tray menu rely on that refill to show the saved account whenever the form is opened, so the refill has to stay. The fix belongs on the failure side.

Once the failure handling is shared, the rest of the method splits naturally into stages. AuthenticateWithRestApi builds the same LoginAuthenticate object, sends the same body of the form {"args":{...}} with the same method and headers, and maps the result to a small RestLoginOutcome value. It is Invalid or Inactive only for those exact strings, and Accepted for anything else, including a null result string. A null Result object still dereferences and throws, as before, so the catch still handles it. The wire format is untouched because the server depends on it.

GetServiceLoginDetails wraps the AOADashBoardInfoService call. VerifyUserCredentials at startup and the login button now both use it. Until now each of them created its own proxy and called GetPresentationLoginDetails separately, and keeping them on one path ensures both ask the service the same thing. VerifyUserCredentials keeps its own catch and log text, and a null LoginData still throws inside that try and yields false.

CompleteLogin holds the success path. It closes the first open Settings form and the first open PresentationHelp form, sets DealershipID from the LoginData and the user name and password from the typed values, writes all five fields, reads them back through CheckforDatFile, sets IsLoggedIn, closes any existing presentation view, and activates the presentation window. The two identical loops over Application.OpenForms become one generic CloseFirstOpenForm. It still breaks right after closing, because closing changes the collection being enumerated. I leave the type parameter unconstrained and use an `is T` test, so it behaves exactly like the two `is` checks it replaces.

Using the captured values in CompleteLogin instead of reading txtUserName.Text again is safe. While the form is hidden nothing writes to the text boxes, and the VisibleChanged handler does nothing when Visible turns false. So the captured values are identical to what the old code read at that point.

Some things change only in timing. The service proxy is now disposed as soon as the login details come back. Before, it lived until the end of the try block, after ActivatePresentationWindow. The REST response stream is now closed before any message box appears, where the old Invalid and Inactive branches showed their message while the reader was still open. Neither change is visible to a caller. An exception thrown inside CompleteLogin, for example from WriteEncryptedText, still lands in the same catch with the same log text and connection message.

The message texts move into constants so the wrong-credentials text, the inactive text and the connection text each have a single source. They stay character for character the same, including the line break in the inactive message. The branch where the web service is unreachable also uses the constant. It still leaves the form visible, because that path never hid it.

Several comments have to follow the change. The file header gains a sentence saying failed attempts reshow the typed credentials. The summary of btn_submit_Click says the window comes back with the typed values. The comment about hiding the window now points at ShowLoginFailure as the way back. The refill comment in Configuration_VisibleChanged notes that the failure routine puts the typed values back after it runs.

The existing behaviour I must not break includes the empty-field checks and their messages, the offline balloon tip, and the rule that only Invalid and Inactive stop the login before the service check. The stored details format written by AOADetailsWriter is also unchanged. Callers that create the form with new Configuration() or assign it to Presentation.frm_Configuration are unaffected, because no public or protected member changes.

A test should set stored credentials, type different ones, simulate an Invalid REST answer, and assert that the text boxes hold the typed pair and IsLoggedIn is false. The same check should run for a connection exception, where IsLoggedIn must keep its previous value. A third case should assert that the serialized request body still has the args wrapper.

@@ -4,7 +4,8 @@
  * saved credentials through AOADetailsWriter and checks them with the dashboard web service.
  * btn_submit_Click makes two checks: first a JSON POST to the LoginAuthenticate REST endpoint,
  * then GetPresentationLoginDetails on the web service. It saves the credentials only when both
- * checks pass. The dlrSecured path asks Helper for an authenticate link and opens or reloads
+ * checks pass, and any failed attempt reshows the window with the user name and password as
+ * typed. The dlrSecured path asks Helper for an authenticate link and opens or reloads
  * PresentationView with it. Closing is turned into hiding, so one instance and its state are
  * reused.
  */
@@ -61,6 +62,26 @@
         private bool dragging = false;
         private Point dragCursorPoint;
         private Point dragFormPoint;
+
+        /// <summary>
+        /// Messages shown when a login attempt fails. Each text is used by more than one path, so
+        /// they live here to stay identical everywhere.
+        /// </summary>
+        private const string WrongCredentialsMessage = "UserID or Password combination is wrong";
+        private const string InactiveCredentialsMessage = "Credentials are marked as Inactive.\r\nContact your Security Manager.";
+        private const string ConnectionProblemMessage = "Problem occurred in Web service Connection";
+
+        /// <summary>
+        /// What the LoginAuthenticate endpoint said about the typed credentials. Only Invalid and
+        /// Inactive stop the login; every other answer counts as Accepted and moves on to the
+        /// web-service check.
+        /// </summary>
+        private enum RestLoginOutcome
+        {
+            Accepted,
+            Invalid,
+            Inactive
+        }
         #endregion Variable
 
 
@@ -225,10 +246,7 @@
             {
                 try
                 {
-                    using AOADashBoardInfoService webservice = new AOADashBoardInfoService();
-
-                    LoginData ld;
-                    ld = webservice.GetPresentationLoginDetails(Presentation.UserName, Presentation.PassWord);
+                    LoginData ld = GetServiceLoginDetails(Presentation.UserName, Presentation.PassWord);
 
                     if (ld.LoginStatus)
                     {
@@ -241,6 +259,20 @@
                 }
             }
             return loginstatus;
+        }
+
+        /// <summary>
+        /// Asks the dashboard web service for the login details of the given credentials. The
+        /// startup check and the login button both go through here, so they always ask the
+        /// service the same question. The proxy is disposed before returning, and a null result
+        /// is handed back to the caller as it is.
+        /// </summary>
+        private LoginData GetServiceLoginDetails(string userName, string password)
+        {
+            using (AOADashBoardInfoService webservice = new AOADashBoardInfoService())
+            {
+                return webservice.GetPresentationLoginDetails(userName, password);
+            }
         }
         #endregion VerifyUserCredentials()
 
@@ -253,8 +285,8 @@
         /// <summary>
         /// Checks run in this order: empty UserID, empty password, network connectivity, service
         /// reachability, REST authentication, then service login. Every failure after the window is
-        /// hidden shows it again, except a REST result other than Invalid or Inactive, which
-        /// continues to the service check.
+        /// hidden shows it again with the user name and password as they were typed, except a REST
+        /// result other than Invalid or Inactive, which continues to the service check.
         /// </summary>
         private void btn_submit_Click(object sender, EventArgs e)
         {
@@ -271,140 +303,61 @@
                 return;
             }
 
+            // The typed values are kept aside because showing the window again refills the text
+            // boxes from the stored credentials; every failure path puts these back.
+            string typedUserName = txtUserName.Text;
+            string typedPassword = txtPwd.Text;
+
             if (PresentationMain.isConnected())
             {
                 if (Helper.webserviceconnectioncheck(JalbeLio.Properties.Settings.Default.AoaDashboard_aoabroadcast_AOADashBoardInfoService.ToString()))
                 {
                     try
                     {
-                        string LoginAuthenticationurl = JalbeLio.Properties.Settings.Default.APIURL + "/AOAAdmin/LoginAuthenticate";
-                        var LoginAuthenticate = new LoginAuthenticate();
-                        string postData = String.Empty;
                         // The window is hidden before the request goes out. From here on, each
-                        // failure branch must set Visible = true itself or the user is left with
-                        // no login window.
+                        // failure branch must show it again through ShowLoginFailure or the user
+                        // is left with no login window.
                         this.Visible = false;
 
-                        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(LoginAuthenticationurl);
-
-                        LoginAuthenticate.userName = txtUserName.Text;
-                        LoginAuthenticate.userPass = txtPwd.Text;
-                        httpWebRequest.Method = "POST";
-                        httpWebRequest.Accept = "application/json";
-                        httpWebRequest.ContentType = "application/json";
-
-                        // The serialized LoginAuthenticate object is wrapped under an "args" key,
-                        // so the body has the form {"args":{...}}.
-                        postData = "{\"args\":" + JsonConvert.SerializeObject(LoginAuthenticate) + "}";
-
-                        using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                        RestLoginOutcome outcome = AuthenticateWithRestApi(typedUserName, typedPassword);
+                        if (outcome == RestLoginOutcome.Invalid)
                         {
-                            streamWriter.Write(postData);
+                            ShowLoginFailure(typedUserName, typedPassword, WrongCredentialsMessage, true);
+                            return;
                         }
-                        using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                        using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                        else if (outcome == RestLoginOutcome.Inactive)
                         {
-                            var Result = JsonConvert.DeserializeObject<LoginAuthenticateResult>(streamReader.ReadToEnd());
-                            // Only the exact strings Invalid and Inactive stop the login here. Any
-                            // other value, including a null result, falls through to the
-                            // web-service check.
-                            if (Result.result == "Invalid")
-                            {
-                                Visible = true;
-                                MessageBox.Show("UserID or Password combination is wrong", "AOA Presentation");
-                                txtUserName.Focus();
-                                Presentation.IsLoggedIn = false;
-                                return;
-                            }
-                            else if(Result.result == "Inactive")
-                            {
-                                Visible = true;
-                                MessageBox.Show("Credentials are marked as Inactive.\r\nContact your Security Manager.", "AOA Presentation");                               
-                                txtUserName.Focus();
-                                Presentation.IsLoggedIn = false;
-                                return;
-                            }
+                            ShowLoginFailure(typedUserName, typedPassword, InactiveCredentialsMessage, true);
+                            return;
                         }
 
-
-                        using AOADashBoardInfoService webservice = new AOADashBoardInfoService();
-                        LoginData ld = webservice.GetPresentationLoginDetails(txtUserName.Text, txtPwd.Text);
-
                         // The web service is the second gate: LoginStatus must be true even after
-                        // the REST check passed. The DealershipId it returns becomes the stored
-                        // dealership.
+                        // the REST check passed.
+                        LoginData ld = GetServiceLoginDetails(typedUserName, typedPassword);
                         if (ld.LoginStatus)
                         {
-                            //close the Settings Form if it is already open
-                            foreach (Form open in Application.OpenForms)
-                            {
-                                // The loop exits right after Close because closing a form changes
-                                // Application.OpenForms, and enumeration cannot go on over the
-                                // changed collection. Only the first Settings form found is
-                                // closed.
-                                if (open is Settings)
-                                {
-                                    open.Close();
-                                    break;
-                                }
-                            }
-
-                            //close the Help Form if it is already open
-                            foreach (Form open in Application.OpenForms)
-                            {
-                                if (open is PresentationHelp)
-                                {
-                                    open.Close();
-                                    break;
-                                }
-                            }
-
-                            Presentation.DealershipID = ld.DealershipId;
-                            Presentation.UserName = this.txtUserName.Text;
-                            Presentation.PassWord = this.txtPwd.Text;
-
-                            AOADetailsWriter detailsWriter = new AOADetailsWriter();
-                            // Writes all five fields, keeping the current user types and
-                            // dlrSecured flag. CheckforDatFile then reads the file back, so the
-                            // Presentation fields and text boxes reflect what was actually saved.
-                            detailsWriter.WriteEncryptedText(this.txtUserName.Text, this.txtPwd.Text, Presentation.DealershipID, Presentation.usertypes, Presentation.dlrSecuredDefaultFlag);
-                            CheckforDatFile();
-
-                            Presentation.IsLoggedIn = true;
-
-                            // An existing presentation view is closed before the main window
-                            // activates the presentation window again.
-                            if (Presentation.frm_PointOfSale != null)
-                            {
-                                Presentation.frm_PointOfSale.Close();
-                            }
-                            Presentation.frm_main.ActivatePresentationWindow();
+                            CompleteLogin(typedUserName, typedPassword, ld);
                         }
                         else
                         {
-                            Visible = true;
-                            txtUserName.Text = LoginAuthenticate.userName;
-                            txtPwd.Text = LoginAuthenticate.userPass;
-                            MessageBox.Show("UserID or Password combination is wrong", "AOA Presentation");
-                            txtUserName.Focus();
-                            Presentation.IsLoggedIn = false;
+                            ShowLoginFailure(typedUserName, typedPassword, WrongCredentialsMessage, true);
                         }
                     }
                     catch (Exception excep)
                     {
                         // Any exception in the login sequence ends here and reshows the form with
-                        // a generic connection message; this includes network errors, an
-                        // unparsable JSON response, a null Result or a null LoginData.
+                        // the typed credentials and a generic connection message; this includes
+                        // network errors, an unparsable JSON response, a null Result or a null
+                        // LoginData. The logged-in state is left as it was.
                         s_log.Error("Error in Configuration.cs --> btn_submit_Click event --> webservice.GetLoginDetails()) return null object WriteEncryptedText()", excep);
-                        Visible = true;
-                        MessageBox.Show("Problem occurred in Web service Connection", "AOA Presentation");
+                        ShowLoginFailure(typedUserName, typedPassword, ConnectionProblemMessage, false);
                     }
                 }
                 else
                 {
                     // The form was not hidden on this path, so it stays visible behind the
                     // message.
-                    MessageBox.Show("Problem occurred in Web service Connection", "AOA Presentation");
+                    MessageBox.Show(ConnectionProblemMessage, "AOA Presentation");
                     return;
                 }
             }
@@ -415,6 +368,120 @@
             }
         }
         #endregion btn_submit_Click(Login Button Action)
+
+        #region Login stages
+
+        /// <summary>
+        /// Posts the typed credentials to the LoginAuthenticate REST endpoint as JSON. The
+        /// serialized LoginAuthenticate object is wrapped under an "args" key, so the body has the
+        /// form {"args":{...}}. Only the exact strings Invalid and Inactive are a refusal; any
+        /// other value, including a null result string, counts as Accepted. Network errors, an
+        /// unparsable response and a null result object are thrown to the caller.
+        /// </summary>
+        private RestLoginOutcome AuthenticateWithRestApi(string userName, string password)
+        {
+            string LoginAuthenticationurl = JalbeLio.Properties.Settings.Default.APIURL + "/AOAAdmin/LoginAuthenticate";
+            var LoginAuthenticate = new LoginAuthenticate();
+            LoginAuthenticate.userName = userName;
+            LoginAuthenticate.userPass = password;
+
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(LoginAuthenticationurl);
+            httpWebRequest.Method = "POST";
+            httpWebRequest.Accept = "application/json";
+            httpWebRequest.ContentType = "application/json";
+
+            string postData = "{\"args\":" + JsonConvert.SerializeObject(LoginAuthenticate) + "}";
+
+            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
+                streamWriter.Write(postData);
+            }
+            using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                var Result = JsonConvert.DeserializeObject<LoginAuthenticateResult>(streamReader.ReadToEnd());
+                if (Result.result == "Invalid")
+                {
+                    return RestLoginOutcome.Invalid;
+                }
+                else if (Result.result == "Inactive")
+                {
+                    return RestLoginOutcome.Inactive;
+                }
+            }
+            return RestLoginOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Finishes a login that passed both checks. The DealershipId returned by the web service
+        /// becomes the stored dealership, and the typed user name and password become the stored
+        /// credentials.
+        /// </summary>
+        private void CompleteLogin(string userName, string password, LoginData ld)
+        {
+            CloseFirstOpenForm<Settings>();
+            CloseFirstOpenForm<PresentationHelp>();
+
+            Presentation.DealershipID = ld.DealershipId;
+            Presentation.UserName = userName;
+            Presentation.PassWord = password;
+
+            AOADetailsWriter detailsWriter = new AOADetailsWriter();
+            // Writes all five fields, keeping the current user types and dlrSecured flag.
+            // CheckforDatFile then reads the file back, so the Presentation fields and text boxes
+            // reflect what was actually saved.
+            detailsWriter.WriteEncryptedText(userName, password, Presentation.DealershipID, Presentation.usertypes, Presentation.dlrSecuredDefaultFlag);
+            CheckforDatFile();
+
+            Presentation.IsLoggedIn = true;
+
+            // An existing presentation view is closed before the main window activates the
+            // presentation window again.
+            if (Presentation.frm_PointOfSale != null)
+            {
+                Presentation.frm_PointOfSale.Close();
+            }
+            Presentation.frm_main.ActivatePresentationWindow();
+        }
+
+        /// <summary>
+        /// Closes the first open form of the given type, if any. The loop exits right after Close
+        /// because closing a form changes Application.OpenForms, and enumeration cannot go on over
+        /// the changed collection.
+        /// </summary>
+        private static void CloseFirstOpenForm<T>()
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open is T)
+                {
+                    open.Close();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hidden login window again after a failed attempt. Making the window visible
+        /// refills the text boxes from the stored credentials (see Configuration_VisibleChanged),
+        /// so the typed user name and password are put back before the message appears. Only a
+        /// rejection of the credentials themselves marks the user as logged out; a connection
+        /// problem leaves Presentation.IsLoggedIn as it was.
+        /// </summary>
+        private void ShowLoginFailure(string typedUserName, string typedPassword, string message, bool credentialsRejected)
+        {
+            Visible = true;
+            txtUserName.Text = typedUserName;
+            txtPwd.Text = typedPassword;
+            MessageBox.Show(message, "AOA Presentation");
+            txtUserName.Focus();
+            if (credentialsRejected)
+            {
+                Presentation.IsLoggedIn = false;
+            }
+        }
+
+        #endregion Login stages
 
 
         private void linkChangePassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -512,7 +579,8 @@
                 this.Opacity = 1.0;
 
                 // Text boxes are refilled only from non-empty stored values, so an empty stored
-                // name or password does not clear what the user typed.
+                // name or password does not clear what the user typed. After a failed login,
+                // ShowLoginFailure puts the typed values back once this has run.
                 if (!string.IsNullOrEmpty(Presentation.UserName))
                 {
                     txtUserName.Text = Presentation.UserName;
